ToBoundedRectangle accepts three-point bounds, but for those it returns the box around the three given points, not around the plate. When the plate is tilted, its remaining corner can lie outside that box, so part of the plate is cut off. The result for three corners should cover the whole plate, whichever corner is left out and in whatever order the three arrive. The text from ToString will show the larger rectangle in those cases. Results for four points, and for three points whose box already covers the plate, must stay as they are.

The summary of ToBoundedRectangle promises a bounding rectangle for three- or four-point bounds. The method tracks left, top, right and bottom over the points it receives and passes them straight to Rectangle.FromLTRB. With four corners that is the right answer. With three corners it is only the box of those three points, and nothing accounts for the corner that was not supplied.

An upright plate hides the problem, because any three corners of an axis-aligned rectangle already touch all four extremes. A tilted plate does not. Take the corners (0,4), (8,0) and (10,4). The side from (0,4) to (8,0) is perpendicular to the side from (8,0) to (10,4), so these are three corners of a rectangle whose fourth corner is (2,8). The present lines give left 0, top 0, right 10, bottom 4, which loses the lower half of the plate's height. With the fourth corner included, the result is left 0, top 0, right 10, bottom 8.

To find the missing corner I need to know which given point is the one where the two known sides meet. The missing corner is then the sum of the other two points minus that one. The simplest choice would be to assume that the points run around the outline, so that the second is always the middle one. The summary states no order, though, and a source that supplies an origin corner followed by its two neighbours would then get a wrong corner. In a rectangle the diagonal is always longer than either side, so the middle corner is the one opposite the longest of the three distances. That holds in any order, so I choose it.

Comparing squared distances is enough, which avoids square roots and rounding. I compute them in long, because squaring a difference of int coordinates can overflow int for large values. I also keep the fourth corner as two plain int values instead of building a Point, since only its coordinates are needed to widen the four extremes.

The documented example is a useful check. For (5,2), (1,7) and (3,4) the squared distances are 41 between the first two, 13 between the last two and 8 between the first and the third. The middle corner is therefore (3,4), and the fourth comes out as (3,5), which lies inside the existing box. The result stays left 1, top 2, right 5, bottom 7, so that comment remains true. I add the tilted case beside it, because the old example alone does not show why the fourth corner matters.

Degenerate input needs no special branch. If the three points lie on one line, the middle one is between the other two, and its mirrored counterpart falls between them as well, so the box does not grow. If two points coincide, the computed corner coincides with one of the given points. The new step runs only when the length is exactly 3, so it leaves every other length alone. A computed corner may fall outside the image, even at negative coordinates, when a plate is cut by the edge; whether callers clip the rectangle still has to be checked.

The choice has one limit. For a long, strongly sheared parallelogram, a long side can exceed the diagonal between the given corners, and then the wrong point is taken as the middle one. Three unordered points do not say which parallelogram is meant, so no rule could settle that without a documented order. Plates are rectangular and probably only mildly distorted, so I accept this and state the parallelogram assumption in the summary.

Tests should pin the tilted example in several orders, since each must give bottom 8. They should also cover an upright plate such as (0,0), (10,0) and (10,4), which must still give left 0, top 0, right 10, bottom 4, along with the documented example and a four-point input whose result does not change. ToString formats the result of ToBoundedRectangle(Bounds), so its text changes for tilted three-point plates, and any test comparing that text has to expect the larger rectangle.

@@ -53,6 +53,8 @@
 
         /// <summary>
         /// Converts three- or four-point bounds to the bounding rectangle.
+        /// Three points are taken as corners of a parallelogram, in any order,
+        /// and the rectangle covers the missing fourth corner too.
         /// </summary>
         public static Rectangle ToBoundedRectangle(Point[] points)
         {
@@ -81,7 +83,27 @@
                     bottom = p.Y;
             }
 
+            // Three corners of a tilted plate do not always reach its extremes, so add the fourth.
+            if (points.Length == 3)
+            {
+                int middle = FindMiddleCorner(points);
+                Point a = points[(middle + 1) % 3];
+                Point b = points[(middle + 2) % 3];
+                int x = a.X + b.X - points[middle].X;
+                int y = a.Y + b.Y - points[middle].Y;
+
+                if (x < left)
+                    left = x;
+                if (y < top)
+                    top = y;
+                if (x > right)
+                    right = x;
+                if (y > bottom)
+                    bottom = y;
+            }
+
             // Example: points (5,2), (1,7) and (3,4) give left 1, top 2, right 5, bottom 7.
+            // Tilted: points (0,4), (8,0) and (10,4) imply (2,8) and give left 0, top 0, right 10, bottom 8.
             return Rectangle.FromLTRB(left, top, right, bottom);
         }
 
@@ -90,5 +112,31 @@
         {
             return $"{Number} {Stencil}, {ToBoundedRectangle(Bounds)}";
         }
+
+
+        /// <summary>
+        /// Returns the index of the corner opposite the longest side of the three points.
+        /// In a rectangle, this is the corner where the two known sides meet.
+        /// </summary>
+        private static int FindMiddleCorner(Point[] points)
+        {
+            long side01 = GetSquaredDistance(points[0], points[1]);
+            long side12 = GetSquaredDistance(points[1], points[2]);
+            long side02 = GetSquaredDistance(points[0], points[2]);
+
+            if (side01 >= side12 && side01 >= side02)
+                return 2;
+
+            return side12 >= side02 ? 0 : 1;
+        }
+
+
+        private static long GetSquaredDistance(Point a, Point b)
+        {
+            long dx = (long)a.X - b.X;
+            long dy = (long)a.Y - b.Y;
+
+            return dx * dx + dy * dy;
+        }
     }
 }
